When a card master row is loaded, a cut-in position outside the allowed range is silently replaced, and nothing on the card shows what the row really held. Someone tuning positions cannot tell a genuine 100 from a 0 that was pulled up to it. The range rule is also out of reach for code that sets a position on a card after loading or builds a card by hand. Let callers see the loaded value and whether it was adjusted, and let them apply the same range rule themselves. Positions that cards end up with today must not change.

Init reads cutin_position from the row and then corrects it in place. A value above Configuration.SKILL_TEXTURE_UVMAX becomes that maximum, and anything below 100 becomes 100. Because the correction overwrites the only property that held the number, the loaded value is gone by the time Init moves on to knockback_rate. The card looks as if the row had contained a valid position all along.

That matters most for the people who adjust these positions. SkillCutinPositionEditor turns cutin_position into text and also builds mst_card objects with an object initializer, so it works with cards both as a reader and as a creator. As a reader it gets only the corrected number. As a creator it goes through the plain public setter, which applies no range at all, so a hand-built card can hold a position that the same number would not keep if it came from a master row. The rule that would reconcile the two exists only as two statements inside Init.

I want three small things: the position as loaded, a flag saying whether loading moved it, and the range rule as something callable. The rule becomes a public static method, ClampCutinPosition, with the lower bound named CUTIN_POSITION_MIN. It is static because it depends on a candidate number and the configured maximum, not on a particular card, so a tool can check a number before any card exists. Init calls the same method, which keeps one definition of the range.

The obvious alternative is to put the clamp into the cutin_position setter. I decide against it because it changes what existing code gets: an object initializer that assigns 40 reads back 40 today and would suddenly read back 100. An editing tool may well rely on holding an out-of-range number while someone is typing. Leaving the setter plain and offering the rule separately makes the correction a choice for the caller. Writing a warning during loading is another option, but it would be noisy if many rows store 0, and it still would not let a caller inspect the value.

Take a row that stores 0. Under the present lines cutin_position ends as 100 and no trace of the 0 remains. Under the new lines cutin_position is still 100, master_cutin_position is 0 and cutin_position_clamped is true. A row that stores exactly 100, with a maximum of at least 100, also ends at 100, but its loaded value is 100 and the flag is false. Those two rows are indistinguishable today, and telling them apart is the point of the work.

The order of the two bounds has to survive the move. The upper bound runs first and the lower one second, so if the maximum were ever below 100 the result is 100. I keep the comparison against Configuration.SKILL_TEXTURE_UVMAX and the cast to ulong in the same form, because I do not want a different numeric conversion to creep in. The named minimum is a ulong constant with the value 100, so the second comparison gives the same answer as before.

The two new properties describe loading, so only the class itself may set them. Assigning cutin_position later does not touch them, and calling Init again refreshes both. A card made with the empty constructor and never initialised reports 0 and false, which means that nothing was loaded and nothing was adjusted; the comment beside the properties has to say so, since 0 could otherwise be mistaken for a stored value. The header comment also claims that every property has a public setter, which mst_id, having only a getter, already contradicts and the two new properties will too, so it needs correcting as well.

A test should load rows with 0, 99, 100, the maximum and the maximum plus one, and check the final position, the loaded value and the flag for each. It should also confirm that ClampCutinPosition returns the same number Init stores, and that assigning 40 to cutin_position on a fresh card still reads back 40. That last check guards the behaviour hand-built cards have now.

@@ -1,8 +1,11 @@
 /*
  * Holds one card master row. Init copies each field from the source object, reads
  * material_mst_card_ids as the list GetCodes returns and limit_break_flag through getBool, and
- * then clamps cutin_position. mst_id returns mst_card_id. Every property has a public setter, so
- * other code can change a card after loading.
+ * then clamps cutin_position. mst_id returns mst_card_id. The properties for the row's fields have
+ * public setters, so other code can change a card after loading. master_cutin_position and
+ * cutin_position_clamped only record what Init read and did, and cannot be set from outside.
+ * Setting cutin_position directly applies no range; ClampCutinPosition gives the value that
+ * Init would store.
  */
 using UnityEngine;
 
@@ -11,6 +14,19 @@
 {
 	public mst_card( object obj ) : base( obj ) {}
 	public mst_card() {}
+
+	// Smallest cutin_position that Init stores.
+	public const ulong CUTIN_POSITION_MIN = 100;
+
+	// Limits a position to the range CUTIN_POSITION_MIN to SKILL_TEXTURE_UVMAX, upper bound first.
+	// A 0 becomes CUTIN_POSITION_MIN, and a value above the maximum becomes the maximum. Because
+	// the lower bound is applied second, it wins whenever the maximum is below it.
+	public static ulong ClampCutinPosition( ulong position )
+	{
+		if( Configuration.SKILL_TEXTURE_UVMAX < position ) position = ( ulong )Configuration.SKILL_TEXTURE_UVMAX;
+		if( position < CUTIN_POSITION_MIN ) position = CUTIN_POSITION_MIN;
+		return position;
+	}
 	
 	public override void Init( object obj )
 	{
@@ -45,12 +61,10 @@
 		limit_break_flag = getBool( "limit_break_flag" );
 		guardian_arts_cd = getValue< byte >( "guardian_arts_cd" );
 		illustrator = getValue< string >( "illustrator" );
-		cutin_position = getValue< ulong >( "cutin_position" );
-		// Clamps cutin_position into the range 100 to SKILL_TEXTURE_UVMAX, upper bound first. A
-		// stored 0 becomes 100, and a value above the maximum becomes the maximum. Because the
-		// lower bound is applied second, the result is 100 whenever the maximum is below 100.
-		if( Configuration.SKILL_TEXTURE_UVMAX < cutin_position ) cutin_position = ( ulong )Configuration.SKILL_TEXTURE_UVMAX;
-		if( cutin_position < 100 ) cutin_position = 100;
+		// Keeps the value as loaded, so that a position moved by the clamp can still be recognised.
+		master_cutin_position = getValue< ulong >( "cutin_position" );
+		cutin_position = ClampCutinPosition( master_cutin_position );
+		cutin_position_clamped = cutin_position != master_cutin_position;
 		// Read after the clamp; it does not affect cutin_position.
 		knockback_rate = getValue< int >( "knockback_rate" );
 	}
@@ -87,5 +101,10 @@
 	public bool limit_break_flag { get; set; }
 	public string illustrator { get; set; }
 	public ulong cutin_position { get; set; }
+	// The cutin_position of the master row before the clamp. Stays 0 on a card that was never
+	// initialised from a row, and does not follow later changes to cutin_position.
+	public ulong master_cutin_position { get; private set; }
+	// True when Init had to move the loaded position into the allowed range.
+	public bool cutin_position_clamped { get; private set; }
 	public byte guardian_arts_cd { get; set; }
 }
